The RetargetingListAssociations column list numbers its sixteen columns by hand, and every column spells out the full argument list even though most differ only in name and one flag. Putting a new column in the middle means renumbering everything below it, and a missed number goes unnoticed by the compiler. The few columns that really are different are also hard to spot. Please make a column's number follow from its place in the list, and make the ordinary columns short so the special ones stand out. Every existing column must keep exactly the values it has today.

The constructor fills Columns from an array initializer with sixteen ColumnInfo constructions, and each one is also assigned to a named property. The third argument is a literal running from 0 for id to 15 for retargetingTrackId. The comment above the array already admits the cost: a column placed in the middle forces every number after it to change. Nothing ties the literal to the array index, so the match depends entirely on whoever touches the list next.

The failure is easy to picture. Suppose someone puts a new column right after componentType and gives it 6. Under the present lines excluded still says 6, so two columns claim the same position, and bidMultiplier still says 7 although it now sits at index 8. That compiles without complaint. Whatever consumes the position, probably code that reads rows or builds column lists, would then be working from wrong numbers, and the mistake would surface far from its cause.

The second weakness is noise. Eleven of the sixteen columns have exactly the same shape: both data types NotSet, four false flags, three zeros, LengthCountType.Length, two empty strings, and the column name repeated as the last string. They vary only in name, position and the boolean after the position. The five that do differ are buried among them. bidMultiplier passes 3 where the others pass 0 just before the length count type, and errorBit ends in an empty string instead of its name. Both are a character or two in a very long line, and it is easy to flatten such a difference by copying a neighbour.

For the numbering I want a local counter, position, starting at 0 and passed as position++ in each element. C# evaluates array initializer elements in order, and the arguments inside each element left to right, so id receives 0, accountId 1, and so on to 15 for retargetingTrackId. Those are the same numbers as the literals. In the insertion example, the new column after componentType receives 6, excluded becomes 7 and bidMultiplier 8, with no other line touched.

For the shape I want a small private method, PlainColumn, taking the name, the position and the boolean. For accountId, the call PlainColumn("accountId", position++, false) produces a ColumnInfo with this as the table, "accountId" as both the name and the last string, position 1, false, and the common values for the rest. That is argument for argument what the present accountId line passes. For status the call yields position 10 and true, again as now. I call the boolean nullable, because it is false for id, accountId and componentType and true elsewhere, which probably means nullability; the method merely forwards it, so its behaviour does not depend on my reading of it.

I considered giving the method optional parameters for the data types, the flags, the 3 and the last string, so that all sixteen columns could go through it. That would make the method nearly as wide as the ColumnInfo constructor and turn the exceptions back into small variations on a common call. Leaving id, bidMultiplier, errorBit, dlDate and reflectedDate written out in full does the opposite: a long line now means the column is unusual. It also keeps the empty last string on errorBit an explicit choice rather than something a default could silently replace with the name.

Two other designs are tempting but worse. Hiding the counter in an instance field would leave state on the object that means nothing once construction ends, and a method that advances it as a side effect is harder to follow than position++ at the call. Replacing the string names with nameof would tie the column names to the C# property names, so renaming a property would quietly rename the column the program asks for. The literals stay because they describe the table, not the class.

The assignments have to remain in the constructor itself. The columns are get-only properties, so a method cannot set them, which is why PlainColumn returns the object and the array element assigns it. That also keeps the useful property that the named member and the Columns entry are one object. Calling an instance method during construction is safe here, because PlainColumn reads none of the columns and only passes this along, as the present lines already do. PrimaryKey and EntityIdColumn are still set after the array has run, so id is not null by then.

Outside this class nothing should notice. TableInfos creates the object with the parameterless constructor, and RetargetingListAssociationsEntityType casts its base Table to this type; neither the constructor signature nor the class changes, and the new method is private. The comments do need attention: the warning about renumbering becomes false, so it should explain the counter and say why five columns are spelled out. The description at the top should mention that listed order decides the numbers.

A test should walk Columns and check that all sixteen names appear in today's order with positions 0 to 15, if ColumnInfo exposes its position, which I still have to check. It should also pin the five exceptions, especially the 3 on bidMultiplier, the empty last string on errorBit and the DateTime and Date types on dlDate and reflectedDate. Checking one plain column with false, such as componentType at 5, and one with true, such as shape at 9, covers PlainColumn. Finally, the id property and the entry found under "id" in Columns should be the same reference. One caution remains for future work: placing a column in the middle still shifts the positions after it, so anyone doing that must know that no consumer holds a fixed number.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of the RetargetingListAssociations table and how its rows link to the
  * campaign, ad group and retargeting list tables. The constructor builds sixteen ColumnInfo
- * objects, keeps each one both in Columns and in a named property, and then points PrimaryKey and
- * EntityIdColumn at id. SetParentRelation runs as a separate, later step. It needs the other
+ * objects, numbers them in the order they are listed, keeps each one both in Columns and in a
+ * named property, and then points PrimaryKey and EntityIdColumn at id. SetParentRelation runs as
+ * a separate, later step. It needs the other
  * tables' TableInfo objects from a shared dictionary keyed by name, so those tables must already
  * be built and registered under those names.
  */
@@ -19,34 +20,47 @@
 		internal RetargetingListAssociationsTableInfo() : base("RetargetingListAssociations")
 		{
 			// Each property is assigned inside the array initializer, so the property and the
-			// Columns entry are the same object. The third argument counts 0 through 15 in array
-			// order, so inserting a column in the middle means renumbering every column after it
-			// to keep that match. id is the only column given true for all four flags after the
-			// data types. errorBit is the only column whose last string is empty.
+			// Columns entry are the same object. position counts up from 0 as the initializer
+			// runs from top to bottom, so each column's number is always its index in the array.
+			// Columns of the common shape go through PlainColumn. The rest are written out in
+			// full because they differ: id is the only column given true for all four flags after
+			// the data types, bidMultiplier is the only one with a 3 before the length count type,
+			// errorBit is the only one whose last string is empty, and dlDate and reflectedDate
+			// are the only ones that set their data types.
+			var position = 0;
+
 			Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new []
 			{
-				id = new ColumnInfo(this, "id", 0, false, DbDataType.NotSet, DataType.NotSet, true, true, true, true, 0, 0, 0, LengthCountType.Length, "", "", "id"),
-				accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "accountId"),
-				campaignId = new ColumnInfo(this, "campaignId", 2, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "campaignId"),
-				adGroupId = new ColumnInfo(this, "adGroupId", 3, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "adGroupId"),
-				targetListId = new ColumnInfo(this, "targetListId", 4, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "targetListId"),
-				componentType = new ColumnInfo(this, "componentType", 5, false, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "componentType"),
-				excluded = new ColumnInfo(this, "excluded", 6, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "excluded"),
-				bidMultiplier = new ColumnInfo(this, "bidMultiplier", 7, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 3, LengthCountType.Length, "", "", "bidMultiplier"),
-				targetAll = new ColumnInfo(this, "targetAll", 8, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "targetAll"),
-				shape = new ColumnInfo(this, "shape", 9, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "shape"),
-				status = new ColumnInfo(this, "status", 10, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "status"),
-				errorBit = new ColumnInfo(this, "errorBit", 11, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-				dlDate = new ColumnInfo(this, "dlDate", 12, true, DbDataType.DateTime, DataType.Date, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "dlDate"),
-				reflectedDate = new ColumnInfo(this, "reflectedDate", 13, true, DbDataType.DateTime, DataType.Date, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "reflectedDate"),
-				owner = new ColumnInfo(this, "owner", 14, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "owner"),
-				retargetingTrackId = new ColumnInfo(this, "retargetingTrackId", 15, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "retargetingTrackId"),
+				id = new ColumnInfo(this, "id", position++, false, DbDataType.NotSet, DataType.NotSet, true, true, true, true, 0, 0, 0, LengthCountType.Length, "", "", "id"),
+				accountId = PlainColumn("accountId", position++, false),
+				campaignId = PlainColumn("campaignId", position++, true),
+				adGroupId = PlainColumn("adGroupId", position++, true),
+				targetListId = PlainColumn("targetListId", position++, true),
+				componentType = PlainColumn("componentType", position++, false),
+				excluded = PlainColumn("excluded", position++, true),
+				bidMultiplier = new ColumnInfo(this, "bidMultiplier", position++, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 3, LengthCountType.Length, "", "", "bidMultiplier"),
+				targetAll = PlainColumn("targetAll", position++, true),
+				shape = PlainColumn("shape", position++, true),
+				status = PlainColumn("status", position++, true),
+				errorBit = new ColumnInfo(this, "errorBit", position++, true, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
+				dlDate = new ColumnInfo(this, "dlDate", position++, true, DbDataType.DateTime, DataType.Date, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "dlDate"),
+				reflectedDate = new ColumnInfo(this, "reflectedDate", position++, true, DbDataType.DateTime, DataType.Date, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "reflectedDate"),
+				owner = PlainColumn("owner", position++, true),
+				retargetingTrackId = PlainColumn("retargetingTrackId", position++, true),
 			});
 
 			// This must come after the Columns initializer, because id is still null until that
 			// initializer runs. Here one column serves as both the key and the entity id column.
 			PrimaryKey = id;
 			EntityIdColumn = id;
+		}
+
+		// Builds a column of the shape most columns here share: no data types set, all four flags
+		// false, all three sizes 0, and the column name repeated as the last string. The constructor
+		// calls this before the column properties are set, so it must not read any of them.
+		private ColumnInfo PlainColumn(string name, int position, bool nullable)
+		{
+			return new ColumnInfo(this, name, position, nullable, DbDataType.NotSet, DataType.NotSet, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", name);
 		}
 
 		internal override void SetParentRelation(System.Collections.Generic.IDictionary<string, TableInfo> infos)
